The city rename condition depends too much on the order in which its data arrives. Saved progress is cut down to the target even when no target is set yet, so it is lost, and a condition without a target counts as achieved at once. A condition already achieved from statistics starts listening again and is achieved a second time on the next rename.

Progress should survive until the target is known. A target of zero or less should never complete the condition or send updates. Progress that already suffices should complete it at start, exactly once, and a repeated start must not count renames twice.

The condition has one number, _renamesCount, doing two jobs. It is the collected amount of renames, and it is also the figure that Description and GetConditionRequirement hand out. Because the second job needs a value no larger than the target, the present code overwrites the first one with RenamesNeed whenever it is too large. That is harmless only if the target is already right at that moment.

RenamesNeed is a plain settable property, so it is zero until something assigns it. InitServerStatesData does not consider that. With a saved value_1 of 1 and no target yet, the parse gives 1, the comparison 1 > 0 holds, and the count becomes 0. If the target of 2 is assigned afterwards, the saved rename is gone, and only the city statistics could bring it back in InitLocalStateData. If those statistics are lower than the saved count, nothing restores it.

The same zero causes a worse result in CheckForAchiev. Its test is _renamesCount >= RenamesNeed, so a count of 0 against a target of 0 passes, and InitLocalStateData marks the condition achieved although the player has renamed nothing. A missing target and a met target look alike. I want them told apart, and a target of zero or less has no sensible meaning for a count of renames, so I treat it as not known yet.

The third problem is in the subscription. Take a saved count of 1, statistics of 3 and a target of 2. InitLocalStateData raises the count to 3, CheckForAchiev cuts it to 2, sets IsAchived and removes the listener, which at that point may never have been added. If StartEvaluateCondition runs after that, it adds the listener without asking anything. The next rename makes the count 3, the check passes again, and IsAchived is assigned true a second time. Whether that repeats a reward or a popup depends on the property in the base class, which I still have to check, but the condition should not rely on it being harmless.

All three come from the same cause: the collected amount is mutated to suit a target, and the state of the condition is not consulted before acting. So I keep the raw count as it is and cap it only on reading. Description and GetConditionRequirement both take the smaller of the count and the target. In the example above the field holds 3 while both still report 2 of 2, just as they do today. With no target and a saved 1, they report 0 of 0, which is also today's figure, but the 1 is still there when the target comes.

A smaller remedy would be to guard the cap in InitServerStatesData with a test for a positive target. That saves the count in one order of calls, yet it leaves two places that overwrite the count, and a later lower target would still let Description show more renames than needed. Capping on reading removes the question of when the cap has to happen. Another choice would be to demand a fixed order from the callers, but this class cannot enforce that and gains nothing from it.

For completion I make CheckForAchiev the only place that decides. If IsAchived is not yet true, it returns false when the target is unknown or the count is below it, and otherwise sets IsAchived. In every achieved case it then removes the listener and returns true. So the assignment happens once, and a condition that was marked achieved from elsewhere while it was listening drops its subscription on the next rename instead of going on counting.

StartEvaluateCondition asks that same check first and returns if the answer is true. This covers the achieved case from InitLocalStateData, and also the one where the statistics were read before the target was set: the 3 is kept, and the start completes the condition once the target of 2 is there. It does mean that IsAchived may now be set during the start itself. InitLocalStateData already sets it outside a rename, so this is probably fine for the quest code, but I want to look at how the quest walks its conditions before relying on it.

A repeated start is the remaining way to count a rename twice. I considered a private flag for being subscribed, but it would go stale if the signal were cleared by someone else. Removing the listener just before adding it needs no extra state. The class already removes a listener that may not be attached when InitLocalStateData completes the condition, so the signal is expected to tolerate that.

In the rename handler the count still goes up by one for each accepted name, and an unfinished condition with a target still dispatches its update. Without a target I hold the update back, since the reported progress would be 0 of 0 and a listener could mistake it for real progress. The rename itself is kept. If a target is assigned only after the start, an already sufficient count is noticed at the next rename, not at the moment of assignment; I accept that, because reacting in the property would complete conditions in the middle of loading.

Two things must hold for the rest of the program. The game context binds ICityRenamedCondition to this class, and the data converter constructs it directly with no arguments, so the public members and the implicit constructor stay as they are. An instance built directly probably has no signals injected, which is why the capped value and the target test touch only plain numbers. The saved value is still read from the same value_1 key, so nothing stored needs to change.

Tests should pin down the orders. A saved 1 read before a target of 2 must report 1 of 2 afterwards. A zero target must stay unachieved after InitLocalStateData and after a rename, with no update sent. Statistics of 3 against a target of 2 must achieve once, report 2, and ignore a rename after the start. Two starts followed by one rename must add exactly one, and an ordinary run from 0 to 2 must send one update and then complete.

@@ -1,10 +1,16 @@
 /*
  * Tracks a quest condition that is met once the city has been renamed RenamesNeed times. The
  * target comes from the balance parameter value_1 or from a prototype. Saved progress comes from
- * the state parameter with the same key and is capped at the target. After StartEvaluateCondition,
- * each rename signal with a non-empty name adds one, and InitLocalStateData lifts the count to the
- * city statistics. CheckForAchiev caps the count, sets IsAchived and unsubscribes; until then,
- * every counted rename dispatches an achievement update.
+ * the state parameter with the same key. The collected count is never cut, only the reported
+ * progress is capped at the target, so the target may be set before or after the progress. A target
+ * of zero or less means that it is not known yet: the condition then collects renames, but it is
+ * not achieved and sends no updates.
+ *
+ * InitLocalStateData lifts the count to the city statistics. StartEvaluateCondition first checks
+ * the progress collected so far and listens for renames only if the condition is not achieved; each
+ * rename signal with a non-empty name then adds one. CheckForAchiev sets IsAchived once and
+ * unsubscribes; until then, every rename counted towards a known target dispatches an achievement
+ * update.
  */
 using AllaVex.Engine.UI.Extensions.UISignals;
 using AllaVex.GameLogic.Quests;
@@ -17,7 +23,20 @@
 /// </summary>
 public class CityRenamedCondition : Condition, ICityRenamedCondition
 {
+    // All renames collected so far. Not capped, because the target may still be unknown.
     private int _renamesCount;
+
+    // Zero or less means that the target has not been set yet.
+    private bool HasTarget
+    {
+        get { return RenamesNeed > 0; }
+    }
+
+    // The progress to show and report, never above the target.
+    private int CappedRenamesCount
+    {
+        get { return Mathf.Min(_renamesCount, RenamesNeed); }
+    }
 
     public int RenamesNeed { get; set; }
 
@@ -28,7 +47,7 @@
 
     public override string Description
     {
-        get { return LocalizationUtils.SafeFormat(base.Description, _renamesCount, RenamesNeed); }
+        get { return LocalizationUtils.SafeFormat(base.Description, CappedRenamesCount, RenamesNeed); }
     }
 
     public override void InitServerBalanceData()
@@ -41,9 +60,8 @@
     public override void InitServerStatesData()
     {
         base.InitServerStatesData();
+        // Kept as saved: capping here would lose the progress if the target is not set yet.
         int.TryParse(SerializebleKeyValuePair.GetValue(ServerParams, "value_1"), out _renamesCount);
-        if (_renamesCount > RenamesNeed)
-            _renamesCount = RenamesNeed;
     }
 
     public override void InitFromPrototype(ICondition condition)
@@ -66,12 +84,18 @@
 
     public override Requirement GetConditionRequirement()
     {
-        // Passes 0, the target and the current rename count.
-        return new Requirement(0, RenamesNeed, _renamesCount);
+        // Passes 0, the target and the rename count capped at the target.
+        return new Requirement(0, RenamesNeed, CappedRenamesCount);
     }
 
     public override void StartEvaluateCondition()
     {
+        // The progress collected before the start may already be enough.
+        if (CheckForAchiev())
+            return;
+
+        // Removing first keeps a repeated start from counting one rename twice.
+        jSignalOnNeedToRenameCity.RemoveListener(OnCityRenamed);
         jSignalOnNeedToRenameCity.AddListener(OnCityRenamed);
     }
 
@@ -83,27 +107,34 @@
 
         _renamesCount++;
 
-        if (!CheckForAchiev())
+        if (CheckForAchiev())
+            return;
+
+        // Without a target the rename is kept, but there is no progress to report yet.
+        if (HasTarget)
             jOnAchievementUpdateSignal.Dispatch(this);
     }
 
+    // Returns true if the condition is achieved, now or earlier. IsAchived is set only once.
     private bool CheckForAchiev()
     {
-        if (_renamesCount >= RenamesNeed)
+        if (!IsAchived)
         {
-            _renamesCount = RenamesNeed;
+            if (!HasTarget || _renamesCount < RenamesNeed)
+                return false;
+
             IsAchived = true;
-            jSignalOnNeedToRenameCity.RemoveListener(OnCityRenamed);
-            return true;
         }
 
-        return false;
+        jSignalOnNeedToRenameCity.RemoveListener(OnCityRenamed);
+        return true;
     }
 
     public override void InitLocalStateData()
     {
         // The larger of the saved count and the statistics wins: saved 1 and statistics 3 give 3,
-        // which with a target of 2 is cut to 2 and marked achieved.
+        // which with a target of 2 is reported as 2 and marked achieved. Without a target the 3 is
+        // kept, and StartEvaluateCondition checks it again.
         _renamesCount = Mathf.Max(_renamesCount, CityStatistics.CityRenamesCount);
         CheckForAchiev();
     }
